Acknowledging a selection of resource exceptions that spans several routes files them all under the first one's route, or does nothing if that one has none. Each exception should be acknowledged under its own route, and those without a route left out, so that acknowledgements reach the right route.

Acknowledge takes its route from TargetEntities[0].RouteEntityKey alone and passes the entire selection along with it. That is right only when everything selected belongs to one route. The first item also acts as a gate: if its RouteEntityKey has no value, the method returns, even when the remaining exceptions could be acknowledged. So the result depends on which exception happens to come first, which the user has no reason to expect.

Suppose the selection is A on route 12, B on route 34 and C on route 12. Today the service gets one call, for route 12 with A, B and C, so B goes out under a route that is not its own. Grouping gives two calls: route 12 with A and C, then route 34 with B. If instead A has no route and B is on route 12, today nothing is sent; with grouping there is one call for route 12 holding B and C.

I could refuse a selection that mixes routes, but that makes the user repeat the action per route when each exception already carries the key needed. Since AcknowledgeRouteExceptions accepts one Route and an array, one call per distinct key fits it without touching the service. An exception without a key has no route to be filed under, so I filter it out rather than lend it a neighbour's, as happens now when the first item does have one. An empty selection needs no separate check, because it produces no groups. Already acknowledged exceptions stay in the array as they do today; narrowing that is a separate question.

GroupBy keeps routes in order of first appearance and the exceptions in selection order within each, so a single-route selection still yields the same single call. The cost is that a mixed selection is no longer one request: if a call throws, the later routes are not sent. Tests should pin down the two selections above, a single-route selection, and one with no routes at all, which must make no call. The opening comment speaks of a single route and has to change too.

@@ -2,8 +2,8 @@
  * Supplies the right-click actions for resource exceptions. All five inherited edit, clone,
  * delete, new and replace commands are switched off, and one Acknowledge item is appended to the
  * menu the base class builds. That item is created once and reused for every menu. Its command is
- * enabled while any selected exception is unacknowledged, and it sends the whole selection to the
- * route manipulation service under a single route.
+ * enabled while any selected exception is unacknowledged, and it sends the selected exceptions to
+ * the route manipulation service with one call per route.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -100,18 +100,20 @@
         }
 
         /// <summary>
-        /// Does nothing for an empty selection or when the first exception has no route key.
-        /// Otherwise the route comes only from the first exception's RouteEntityKey, and every
-        /// selected exception is sent with it.
+        /// Sends the selected exceptions grouped by their RouteEntityKey, one call per route.
+        /// Exceptions without a route key are left out, so nothing is sent for an empty selection
+        /// or when no selected exception has a route.
         /// </summary>
         private void Acknowledge()
         {
-            if (TargetEntities.Count == 0 || !TargetEntities[0].RouteEntityKey.HasValue)
+            var exceptionsByRoute = TargetEntities
+                .Where(exception => exception.RouteEntityKey.HasValue)
+                .GroupBy(exception => exception.RouteEntityKey.Value);
+
+            foreach (var routeExceptions in exceptionsByRoute)
             {
-                return;
+                _routeManipulationService.AcknowledgeRouteExceptions(new Route { EntityKey = routeExceptions.Key }, routeExceptions.ToArray());
             }
-
-            _routeManipulationService.AcknowledgeRouteExceptions(new Route { EntityKey = TargetEntities[0].RouteEntityKey.Value }, TargetEntities.ToArray());            
         }
     }
 }
